While typing in the Explorer search, every keystroke throws away the hit the user has moved to and jumps back to the first hit. If someone presses Next a few times to reach a file and then types one more character, or deletes one, the selection snaps back to the top even when that file still matches. Refining the query should leave the user on the file they were on as long as it still matches, and fall back to the first hit only when it no longer does. Callers should be able to switch this off to get the old behaviour.

Every keystroke goes through `Execute`. It splits the input on spaces and runs `Filter` over the file names paired with their positions. It then keeps the positions of the hits as `result`. When there is at least one hit, it calls `Select(result[0])`, sets `_currentIndex` to 0 and replaces `_result`. `Next` and `Previous` then move `_currentIndex` within `_result` and select `_result[_currentIndex]`. So the file this class last selected is always `_result[_currentIndex]`, and `Execute` drops it on every call that has hits.

In an incremental search that is unfriendly. Say typing "b" gives hits at positions 1, 4 and 6, so `_result` is [1, 4, 6] and file 1 is selected. The user presses Next twice, and file 6 is now selected with `_currentIndex` at 2. Then they type "a". Suppose "ba" still matches files 1 and 6. Today `Execute` gets [1, 6], selects file 1 and resets `_currentIndex` to 0, so the user's place is gone. If they press backspace, "b" gives [1, 4, 6] again, and once more file 1 is selected instead of file 6. What I want is that in both cases file 6 stays selected: `_currentIndex` becomes 1 in [1, 6] and 2 in [1, 4, 6]. Next and Previous then carry on from there.

The fix hinges on one thing. `Execute` has to read which file is currently selected before it overwrites `_result`. The class already keeps `_result` and `_currentIndex` in step. `Execute` sets both together, `Next` and `Previous` keep `_currentIndex` inside the list's bounds, and `Clear` resets `_currentIndex` to 0 and empties `_result`. So I don't need a new field to remember the selected file; I can derive it. I'll write a small private helper that returns `_result[_currentIndex]` when the index is inside the list, and -1 otherwise. The bounds check costs nothing and covers the empty list after construction or after `Clear`. It also keeps the helper safe if those fields ever drift apart.

With that value in hand, `Execute` looks it up in the new hit list with `IndexOf`. A position of zero or more becomes the starting point. A negative position, from a file that no longer matches or from nothing having been selected, falls back to 0. That fallback is exactly today's behaviour. Then `Select(result[position])` runs, and `_currentIndex = position` is set before `_result` is replaced. `IndexOf` is safe to use on the result list. `Filter` enumerates the files once in order, so each position appears at most once, and the first match is the only match.

I considered tracking the selected file in a separate field that `Select` would update. That adds state that has to be kept in step in four methods, while the pair the class already has holds the same information. Deriving it means `Next`, `Previous` and `Clear` need no change to stay correct. I also considered moving `_currentIndex` without reselecting when the file is unchanged. But `Next` already reselects at the ends of the list, and reselecting the same item is harmless, so `Execute` keeps always calling `Select` when there are hits. That keeps the two paths alike.

The input with no hits needs care. Today, when `result` is empty, `Execute` returns false and leaves `_result`, `_currentIndex` and the Explorer selection untouched. I keep that. It helps here: if the user types a character that matches nothing and then deletes it, `_result[_currentIndex]` still names the file that is still selected in Explorer. The next successful `Execute` finds it again. So a typo in the middle of a query no longer costs the user their place.

`Clear` resets `_currentIndex` and empties `_result`, so after it the helper returns -1 and the next search starts from the first hit, as today. That is the right meaning for a reset, and I'll say so in the comment on `Clear` so nobody later "fixes" it into keeping the hit. I don't know for sure when the caller invokes `Clear`. Probably it does so when the input box is emptied or a new session starts. Either way, "reset forgets the current hit" is the behaviour I want.

Some people may prefer the old jump-to-first-hit behaviour, for example if their habit is to type and then step through from the top. So I'll make this a public property that defaults to on, backed by a private field like the rest of the class's state. When it is off, `Execute` passes -1 as the previous selection, `position` stays 0, and the code runs exactly as it does now. The program creates this class with `new MigemizeExplorer()` and sets nothing on it. That line still compiles, and it gets the new behaviour, which is the point of the request. I'm avoiding an auto-property initializer because the rest of the file uses explicit fields, and I don't want to depend on a language version it doesn't otherwise need.

One limitation is worth stating. The "current hit" is the file this class last selected, not whatever Explorer currently has selected. If the user clicks another file with the mouse between keystrokes, the next `Execute` keeps or drops the file this class chose, not the clicked one. Reading the real selection would need more from `ExplorerFiles` than `SelectItem`. This class already treats `_result[_currentIndex]` as the selection in `Next` and `Previous`, so `Execute` matching that model is consistent.

Splitting on spaces stays as it is. An input with several words still narrows by each word through the recursive `Filter`. The file kept selected only has to appear in the final, fully narrowed result. Adding a second word is therefore just another refinement: the current file stays if it matches every word.

The return value of `Execute` does not change. It is still true exactly when there is at least one hit. The documented contract about that stays accurate, so I leave the `<returns>` text alone. The inline comment about `[2, 6]` is also still true, because the contents of `result` are unchanged; only the element chosen from it differs. The file's header describes what the class does, so I'll add a sentence there about keeping the current hit across inputs.

A test should fix a few things using a fake file list. After "b" gives [1, 4, 6] and Next is pressed twice, an input giving [1, 6] should select 6 with a following Next staying on 6, and an input giving [1, 4, 6] should select 6. An input whose hits exclude the current file should select the first hit. With the property off, every `Execute` should select `result[0]`. After `Clear`, the first `Execute` should select the first hit. An input with no hits followed by the earlier query should return to the same file.

The change stays inside `Execute`, one new helper next to `Select`, the option itself next to the other fields, and the comments on the class and on `Clear`. `Filter`, the IME handling and the finish handler keep working exactly as they do now.

@@ -4,7 +4,9 @@
  * folder, turns the target window's IME off while noting whether it was on, and subscribes to
  * ProcessingFlow's finish event. The finish handler disposes the file information and turns the
  * IME back on if it was on before. Unlike Migemize, Next and Previous select again when they reach
- * either end of the hit list.
+ * either end of the hit list. When the input changes, the file selected so far stays selected as
+ * long as it is still among the hits, unless KeepCurrentHit is turned off; otherwise the first hit
+ * is selected.
  */
 namespace MigemizeWindows
 {
@@ -43,6 +45,21 @@
 		/// _resultのindex.
 		/// </summary>
 		private int _currentIndex;
+
+		/// <summary>
+		/// 入力が変わった時に選択中のファイルを維持するかどうか.
+		/// </summary>
+		private bool _keepCurrentHit = true;
+
+		/// <summary>
+		/// 入力が変わった時に、選択中のファイルがまだヒットしていればその選択を維持するかどうか.
+		/// falseの場合は、常に先頭のヒットを選択する.
+		/// </summary>
+		public bool KeepCurrentHit
+		{
+			get { return _keepCurrentHit; }
+			set { _keepCurrentHit = value; }
+		}
 
 		/// <summary>
 		/// 準備.
@@ -98,13 +115,25 @@
 			var inputs = input.Split(new char[] { ' ' });
 			var ret = false;
 
+			// The file selected before this input, or -1 when nothing is selected since the last
+			// Clear. It has to be read before _result is replaced below.
+			var selectedFile = _keepCurrentHit ? GetSelectedFileIndex() : -1;
+
 			// Each file name is paired with its position, and the positions of the hits are what
 			// Select passes to SelectItem; hits on the 3rd and 7th files give the result [2, 6].
 			var result = Filter(_files.Select((v, i) => new KeyValuePair<string, int>(v, i)), inputs).Select(element => element.Value).ToList();
 			if (result.Count > 0)
 			{
-				Select(result[0]);
-				_currentIndex = 0;
+				// Stay on the selected file while it still matches; otherwise start from the first
+				// hit.
+				var position = selectedFile >= 0 ? result.IndexOf(selectedFile) : -1;
+				if (position < 0)
+				{
+					position = 0;
+				}
+
+				Select(result[position]);
+				_currentIndex = position;
 				_result = result;
 				ret = true;
 			}
@@ -163,6 +192,20 @@
 		private void Select(int index)
 		{
 			_files.SelectItem(index);
+		}
+
+		/// <summary>
+		/// 現在選択中のファイルのindexを取得する.
+		/// </summary>
+		/// <returns>選択中のファイルのindex. 選択されていなければ-1.</returns>
+		private int GetSelectedFileIndex()
+		{
+			if (_currentIndex < 0 || _currentIndex >= _result.Count)
+			{
+				return -1;
+			}
+
+			return _result[_currentIndex];
 		}
 
 		/// <summary>
@@ -214,6 +257,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Emptying _result also forgets the selected file, so the next Execute starts from the
+			// first hit.
 			_currentIndex = 0;
 			_result.Clear();
 		}
